The column picker dialog repeats itself in several spots, which makes it awkward to extend. Previewing a field's sample value is a long chain of near-identical comparisons. The "none" entry's text is looked up in three separate places. Double-click goes through the OK button's click handler. The OK and Cancel buttons are set up with matching blocks of property assignments. Adding a field or changing the "none" entry therefore means touching several places that must stay in step. The dialog should behave exactly as it does now, but each of these rules should live in one place.

The dialog has one job: list the source columns plus a trailing "none" entry, preselect something sensible, and report the choice through SelectedColumn. It does that correctly, but several of its rules are written out more than once.

The clearest case is GetPreviewText. It is a chain of seventeen if statements, each comparing the mapped field name against one UiText call and returning one CallRecord property. Two of those checks use an || to accept a second name for AParty and for BParty. After the chain, the same field != null test appears a second time before the CustomFields lookup. Adding a field means writing another if line in exactly the right form, and the repeated null test is noise.

I want the mapping itself to be data. Each entry is a field name paired with a Func<CallRecord, string> that reads the matching property. GetPreviewText then returns early on a null field, walks the pairs, and falls back to CustomFields. The two alternative names become two separate entries that point at the same property, which is easier to read than the || form.

A Dictionary keyed by name looks like the obvious container, but I am not using one. The chain picks the first match in a fixed order. I cannot be sure every UiText call returns a distinct string. If two of them ever returned the same text, a dictionary initializer would throw, while the chain would just take the earlier check. A List of KeyValuePair scanned in order keeps the chain's first-match behaviour exactly, including order.

I am also not caching the table in a static readonly field. UiText calls are probably cheap and stable, but they may depend on runtime state such as a UI language. Capturing them once at type initialisation could freeze a value the current code reads fresh on every dialog. Building the list in a static method each time GetPreviewText runs costs almost nothing, since that happens once per dialog. It also keeps the values as current as they are now.

One small difference remains. The chain stops calling UiText at the first match, while the table evaluates all of the names up front. These calls probably only return strings with no side effects, so the visible result is the same.

Some examples show that nothing changes. With _currentMappedTo null, the old code skips the chain, fails the second null test and returns null. The new code returns null at once. Suppose the field equals the string from UiText.fza(). The old code matches the second operand of the AParty check and returns _sampleRow.AParty. The new code reaches the entry built from UiText.fza() and calls r => r.AParty on the same record, so it gets the same value. Now take a name outside the fixed set that is present in CustomFields. Both versions fall through and return _sampleRow.CustomFields[field]. I keep ContainsKey followed by the indexer rather than switching to TryGetValue, because that is how this code already reads CustomFields.

The second repeated rule is the "none" entry. UiText.hbt() is called when the entry is appended, again as the fallback selection, and again in buttonOk_Click to turn the choice back into null. A comment even asks the reader to keep the first and last in step. I am moving the text behind one private NoneItemText property and adding an IsNoneItem check, so appending, preselecting and translating to null all share one source. The constructor comment that points at buttonOk_Click must change to say which member recognises the entry. The preselection if/else also becomes a single ternary with the same two outcomes. An empty or null preview selects the "none" entry, and any other preview is assigned to SelectedItem as before, including the case where it matches no item.

The third point is the accept path. listBox1_DoubleClick checks SelectedItem for null and then calls buttonOk_Click(sender, e), which checks it again. Calling a click handler to borrow its logic is awkward, and the null test is duplicated. I am moving the body into a private AcceptSelection method that returns early when nothing is selected. Both handlers call it. The outcome is unchanged. With nothing selected neither path does anything and the dialog stays open. With an item selected, SelectedColumn becomes the item's text, or null for the "none" entry, and the dialog closes with DialogResult.OK. The doc comment on the double-click handler still holds, and I only reword how it reuses the OK path.

The fourth point is InitializeComponent. The OK and Cancel buttons get the same seven-step setup: Location, Name, a 75 by 23 Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler. A small static ConfigureButton helper takes the parts that differ and applies them in the same order. buttonCancel.DialogResult stays as its own assignment before the helper call, because only that button has it. The Name and Text values are now computed as arguments before the helper runs, not in between the other assignments. Since they are plain UiText strings, the finished controls end up the same.

Callers are not affected. The import form constructs FrmSelectColumn with the detected headers, its detected mapping as the sample row and the field name. It then reads SelectedColumn after the dialog closes. The constructor signature, SelectedColumn with its private setter, and the null-for-none convention all stay as they are. Everything I add is private, so no other file can depend on it.

For tests, I would pin GetPreviewText across the cases above. That means a null field, each of the two names for AParty and for BParty, a plain fixed field such as the one mapped to Duration, a custom field that exists, and a name that is neither. I would also check preselection with an empty preview, a preview that matches a column, and a preview that matches none. Finally, I would confirm that accepting the "none" entry by OK and by double-click both leave SelectedColumn null with DialogResult.OK, and that Cancel leaves it null with DialogResult.Cancel.

@@ -30,6 +30,12 @@
         private CallRecord _sampleRow;
         private string _currentMappedTo;
 
+        /// <summary>Text of the list entry that stands for "no column"; the one place it is defined.</summary>
+        private static string NoneItemText
+        {
+            get { return UiText.hbt(); } // Ei valittu / tyhjä
+        }
+
         private System.ComponentModel.IContainer components;
         private ListBox listBox1;
         private Button buttonOk;
@@ -44,63 +50,79 @@
 
             foreach (var col in availableColumns)
                 listBox1.Items.Add(col);
-            // Appended after the real columns so it is always the last item. buttonOk_Click
-            // compares against the same UiText.hbt() string to turn this choice back into null.
-            listBox1.Items.Add(UiText.hbt()); // Ei valittu / tyhjä
+            // Appended after the real columns so it is always the last item. IsNoneItem
+            // recognises the same entry to turn this choice back into null.
+            listBox1.Items.Add(NoneItemText);
 
             // Tries to select the list item equal to the sample record's value for the current
             // field. If there is no value, it falls back to the "none" item.
             string preview = GetPreviewText();
-            if (!string.IsNullOrEmpty(preview))
-                listBox1.SelectedItem = preview;
-            else
-                listBox1.SelectedItem = UiText.hbt();
+            listBox1.SelectedItem = string.IsNullOrEmpty(preview) ? NoneItemText : preview;
+        }
+
+        private static bool IsNoneItem(string item)
+        {
+            return item == NoneItemText;
+        }
+
+        /// <summary>
+        /// Fixed field names paired with the CallRecord property each one previews, in lookup
+        /// order. AParty and BParty each appear twice because each accepts two alternative names.
+        /// A list rather than a dictionary keeps the first-match order.
+        /// </summary>
+        private static List<KeyValuePair<string, Func<CallRecord, string>>> BuildFieldGetters()
+        {
+            var getters = new List<KeyValuePair<string, Func<CallRecord, string>>>();
+            AddGetter(getters, UiText.fyy(), r => r.CallDateTime);
+            AddGetter(getters, UiText.fyz(), r => r.CallEndDateTime);
+            AddGetter(getters, UiText.gvc(), r => r.AParty);
+            AddGetter(getters, UiText.fza(), r => r.AParty);
+            AddGetter(getters, UiText.fzd(), r => r.BParty);
+            AddGetter(getters, UiText.gvd(), r => r.BParty);
+            AddGetter(getters, UiText.elg(), r => r.CallType);
+            AddGetter(getters, UiText.eeb(), r => r.Duration);
+            AddGetter(getters, UiText.elm(), r => r.Imsi);
+            AddGetter(getters, UiText.ell(), r => r.Imei);
+            AddGetter(getters, UiText.elj(), r => r.CellId);
+            AddGetter(getters, UiText.elk(), r => r.SiteId);
+            AddGetter(getters, UiText.fzg(), r => r.Lac);
+            AddGetter(getters, UiText.edd(), r => r.Latitude);
+            AddGetter(getters, UiText.ede(), r => r.Longitude);
+            AddGetter(getters, UiText.edb(), r => r.Location);
+            AddGetter(getters, UiText.fzh(), r => r.NetworkVolume);
+            AddGetter(getters, UiText.eea(), r => r.Direction);
+            AddGetter(getters, UiText.edn(), r => r.Operator);
+            return getters;
+        }
+
+        private static void AddGetter(List<KeyValuePair<string, Func<CallRecord, string>>> getters, string name, Func<CallRecord, string> get)
+        {
+            getters.Add(new KeyValuePair<string, Func<CallRecord, string>>(name, get));
         }
 
         /// <summary>
         /// Returns the sample record's value for the field named by _currentMappedTo. Names in the
-        /// fixed chain map to CallRecord properties, and two of the chain's checks each accept two
-        /// alternative names. Any other name is looked up in the record's CustomFields, and null is
-        /// returned when nothing matches.
+        /// fixed table map to CallRecord properties. Any other name is looked up in the record's
+        /// CustomFields, and null is returned when nothing matches.
         /// </summary>
         private string GetPreviewText()
         {
             string field = _currentMappedTo;
-            if (field != null)
+            if (field == null)
+                return null;
+            foreach (var getter in BuildFieldGetters())
             {
-                if (field == UiText.fyy()) return _sampleRow.CallDateTime;
-                if (field == UiText.fyz()) return _sampleRow.CallEndDateTime;
-                if (field == UiText.gvc() || field == UiText.fza()) return _sampleRow.AParty;
-                if (field == UiText.fzd() || field == UiText.gvd()) return _sampleRow.BParty;
-                if (field == UiText.elg()) return _sampleRow.CallType;
-                if (field == UiText.eeb()) return _sampleRow.Duration;
-                if (field == UiText.elm()) return _sampleRow.Imsi;
-                if (field == UiText.ell()) return _sampleRow.Imei;
-                if (field == UiText.elj()) return _sampleRow.CellId;
-                if (field == UiText.elk()) return _sampleRow.SiteId;
-                if (field == UiText.fzg()) return _sampleRow.Lac;
-                if (field == UiText.edd()) return _sampleRow.Latitude;
-                if (field == UiText.ede()) return _sampleRow.Longitude;
-                if (field == UiText.edb()) return _sampleRow.Location;
-                if (field == UiText.fzh()) return _sampleRow.NetworkVolume;
-                if (field == UiText.eea()) return _sampleRow.Direction;
-                if (field == UiText.edn()) return _sampleRow.Operator;
+                if (field == getter.Key)
+                    return getter.Value(_sampleRow);
             }
-            if (field != null && _sampleRow.CustomFields.ContainsKey(field))
+            if (_sampleRow.CustomFields.ContainsKey(field))
                 return _sampleRow.CustomFields[field];
             return null;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the click does nothing and the dialog stays open.
-            if (listBox1.SelectedItem != null)
-            {
-                string selected = listBox1.SelectedItem.ToString();
-                SelectedColumn = (selected == UiText.hbt()) ? null : selected;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            AcceptSelection();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -110,13 +132,26 @@
         }
 
         /// <summary>
-        /// Double-clicking an item reuses the OK path, so the "none" item is translated to null
-        /// here too.
+        /// Double-clicking an item takes the same path as OK, so the "none" item is translated to
+        /// null here too.
         /// </summary>
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
-            if (listBox1.SelectedItem != null)
-                buttonOk_Click(sender, e);
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Stores the selected item in SelectedColumn and closes with DialogResult.OK. With nothing
+        /// selected it does nothing and the dialog stays open.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (listBox1.SelectedItem == null)
+                return;
+            string selected = listBox1.SelectedItem.ToString();
+            SelectedColumn = IsNoneItem(selected) ? null : selected;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -142,22 +177,10 @@
             listBox1.TabIndex = 0;
             listBox1.DoubleClick += listBox1_DoubleClick;
 
-            buttonOk.Location = new Point(116, 270);
-            buttonOk.Name = UiText.hbv();
-            buttonOk.Size = new Size(75, 23);
-            buttonOk.TabIndex = 1;
-            buttonOk.Text = UiText.gaa();
-            buttonOk.UseVisualStyleBackColor = true;
-            buttonOk.Click += buttonOk_Click;
+            ConfigureButton(buttonOk, new Point(116, 270), UiText.hbv(), 1, UiText.gaa(), buttonOk_Click);
 
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(197, 270);
-            buttonCancel.Name = UiText.gxp();
-            buttonCancel.Size = new Size(75, 23);
-            buttonCancel.TabIndex = 2;
-            buttonCancel.Text = UiText.gfx();
-            buttonCancel.UseVisualStyleBackColor = true;
-            buttonCancel.Click += buttonCancel_Click;
+            ConfigureButton(buttonCancel, new Point(197, 270), UiText.gxp(), 2, UiText.gfx(), buttonCancel_Click);
 
             label1.AutoSize = true;
             label1.Location = new Point(12, 9);
@@ -185,5 +208,17 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>Applies the layout and click handler shared by the OK and Cancel buttons.</summary>
+        private static void ConfigureButton(Button button, Point location, string name, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
     }
 }
